A document restored from backup streams never gets the selective alarm presentation and fan-control updates that a normally loaded document gets at the end. Callers should be able to have the last backup stream finish the document the same way. Existing restore calls must behave as before.

At the end of a normal load, three passes run once the reader is closed: `UpdateSelectiveAlarmPresentation`, `UpdateFanControlLoopUnits` and `UpdateFanControlForInputs`. The comment there gives the reason: at that point they see every section, whatever its position in the file. The backup path ends by setting `_Doc.Modified` to false and runs none of them. A restored document is therefore probably left with selective presentation entries and fan-control data that a normal load would have brought up to date.

I can't simply put the passes at the end of the existing `ReadFromBackup`. Its `fFirstControlUnit` argument implies one call per control unit, so after the first stream the document is still incomplete, and a pass could look for a unit that only arrives with a later stream. It would also change what today's callers get. Only the caller knows which stream is the last, so I let it say so through an overload with a fourth argument, `fLastControlUnit`. I prefer an overload to an optional parameter because the existing signature may be required by an interface, which I would otherwise have to check. The three calls move into one private helper, `RunUpdatePasses`, so that both paths keep the same passes in the same order.

Take a backup of two streams. Today the calls pass true and then false for `fFirstControlUnit`, and no pass runs after either. With the overload, the caller passes true, false for the first stream and false, true for the second. The first call returns straight after reading, and the second reads its stream and then runs all three passes over the full document. A single-stream backup passes true, true. The passes may mark the document as modified, so the overload clears `Modified` again after them. If reading the last stream throws, the passes do not run.

The step that depends on `fEBLWin` stays out of the backup path, since upgrading is a separate decision. Whether any pass relies on state that only a normal load sets still has to be checked. A test should restore two units where the first refers to the second, and compare the result with a normal load of the same content. It should also pin down that the three-argument call still runs no pass, and that `Modified` is false after the last stream.

@@ -764,9 +764,7 @@
 
             // These passes run after the reader is closed, so they see every section whatever its
             // position in the file.
-            UpdateSelectiveAlarmPresentation();
-            UpdateFanControlLoopUnits();
-            UpdateFanControlForInputs();
+            RunUpdatePasses();
             // Callers passing false for fEBLWin receive the document as read, without the upgrade
             // step.
             if (fEBLWin)
@@ -1025,5 +1023,27 @@
             // Cleared so a document filled from a backup is not reported as modified.
             _Doc.Modified = false;
         }
+
+        /// <summary>
+        /// Reads a backup stream like the overload above. When fLastControlUnit is true, the update
+        /// passes used by Read run afterwards, so they see the control units of every stream.
+        /// </summary>
+        public void ReadFromBackup(IDocument doc, Stream S, bool fFirstControlUnit, bool fLastControlUnit)
+        {
+            ReadFromBackup(doc, S, fFirstControlUnit);
+            if (!fLastControlUnit) return;
+            RunUpdatePasses();
+            _Doc.Modified = false;
+        }
+
+        /// <summary>
+        /// Needs a completely read document, because the passes work across its sections.
+        /// </summary>
+        private void RunUpdatePasses()
+        {
+            UpdateSelectiveAlarmPresentation();
+            UpdateFanControlLoopUnits();
+            UpdateFanControlForInputs();
+        }
     }
 }
